The state text dialog can only grow and shrink at the end. Correcting one forgotten or surplus state in the middle means retyping every text below it, and a click on a column header sorts the texts out of step with their numbers. I want to insert a blank state above the selected one, have Remove take out the selected state instead of the last, and move a text up or down. Add should select its new row. Numbers must stay 1..n in order, and headers must no longer sort. The dialog may become wider.

The dialog rests on one rule, stated in its header comment: row i always holds state i + 1. Today that rule is kept by allowing changes only at the end. Add calls addRow with an empty text, which appends a row numbered one above the current count, and Remove always drops the row at Rows.Count - 1. Nothing offers a way to change the middle of the list except typing over each cell.

That is awkward because the position of a text is its meaning. Take the texts Off, Slow, Fast and suppose a state Idle is missing after Off. The user has to press Add, then overwrite row 2 with Idle, row 3 with Slow and row 4 with Fast. With three states that is a nuisance, with thirty it is a good way to introduce mistakes. Taking out Slow is just as bad: Remove drops Fast, and then Slow has to be overwritten with Fast by hand.

There is also a quiet hole in the rule itself. Both columns are created with Columns.Add from a name and a title, which gives text box columns, and those sort automatically when the header is clicked. With Open as state 1 and Closed as state 2, a click on the text header puts Closed, still labelled 2, above Open, labelled 1. StateText reads the rows back in row order, so Closed comes out as the first state although the grid says 2. Any feature that works by row position would sit on sand while this is possible, so sorting has to go as part of the same change. I set NotSortable on every column.

For the editing itself I see two approaches. One is to insert and delete real rows and then renumber the first column. The other is to leave the rows and their numbers where they are and shift only the texts. I prefer the second. The number cells are never rewritten, the comment that numbers are assigned only by addRow stays true, and rows still come and go only at the end. The rule then holds by construction instead of by a renumbering pass that somebody may forget to call.

All three operations reduce to exchanging the texts of two rows, so one small helper, swapTexts, carries them. Insert appends a blank row and swaps it upward until it reaches the selected index. Remove swaps the selected text downward until it is in the last row and then drops that row. Moving is a single swap with the neighbour. The order of the other texts is preserved in each case, because every swap only passes the travelling text over one neighbour.

Going through the example with the new lines: with Off, Slow, Fast and row 2 selected, Insert appends a blank as state 4, swaps it with Fast and then with Slow, and the grid reads Off, blank, Slow, Fast numbered 1 to 4, with the blank row selected for typing. With the same three texts and row 2 selected, Remove swaps Slow with Fast, drops row 3 and leaves Off, Fast numbered 1 and 2. The present handler gives Off, Slow there, whatever is selected.

The selected row comes from the grid's CurrentRow. That can be null, so selectedIndex falls back to the last row, which for Remove is the behaviour of today, and yields -1 on an empty grid. Remove returns at once on -1, so pressing it on an empty grid still does nothing. Insert raises -1 to 0, so on an empty grid it simply creates state 1, the same outcome as Add.

Moving needs bounds on both sides. Up on the first row gives target -1 and Down on the last row gives a target equal to the row count; both return without touching anything. On an empty grid, Down computes 0, which is not below a count of 0, so the same check covers it. I considered greying out the buttons at the ends, but that needs fields and a selection handler, and doing nothing fits how Remove already treats an empty grid.

After each operation the selection should follow the text being worked on. Moving selects the target row, so repeated presses carry one text along. Remove keeps the same index, or the new last row if the last state was taken out, and skips selecting when no row remains. Add now selects its new row too. That brings it into view, and it makes Add followed by Remove cancel out, which matters now that Remove looks at the selection.

The change in Remove is the one habit that users will notice. Someone who opens the dialog and presses Remove straight away loses the selected state, probably the first one because the grid usually makes its first cell current, and not the last. I accept that, since the highlighted row shows what is affected and a separate Delete button beside Remove would be more confusing than the switch. Cancel remains the way out.

A cell may still be in edit mode when one of these operations starts. Clicking a button moves the focus away, which normally commits the cell, but I do not want to depend on that when texts are about to change rows. Insert, Remove and the moves therefore call EndEdit first, so what was typed last travels with its state.

For the layout, the bottom row has only 64 pixels free between Remove and OK, too little for three more buttons. I widen the client area from 400 to 481 and put Insert, Up and Down in a column at x = 394, anchored to the top and right. OK and Cancel shift right by 81 to 313 and 394, which lines Cancel up with that column. The new captions are plain strings like the existing ones.

Calling code takes the result from StateText and stores it, and it needs no change because the result is still the texts in row order. Whether other settings refer to a state by number and ought to follow a move still has to be checked; this dialog only edits texts. A test should pin Insert and Remove at the first, middle and last row, both moves at the ends, every button on an empty grid, and that the number column reads 1..n after each step. It should also check that a header click leaves the order alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a resizable dialog in code that lists state texts in a two-column grid. The first column
  * is the state number and is read-only; the second is the editable text. Rows are added with the
- * next number and removed only from the end, so row i always holds state i + 1. When OK is
+ * next number and removed only from the end, so row i always holds state i + 1. Inserting,
+ * removing and moving a state shift the texts between the rows, never the rows. When OK is
  * pressed, the closing handler rejects blank texts. StateText then reads the rows back into a new
  * array.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Edits the state texts of a multistate object: one row per state (numbered from 1) with its
-    /// text. Rows are added at the end and removed from the end, so the states stay numbered
-    /// 1..n. OK is refused while a text is blank.
+    /// text. States can be added at the end, and inserted, removed and moved at the selected row;
+    /// the numbers always stay 1..n. OK is refused while a text is blank.
     /// </summary>
     public class StateTextEditForm : Form
     {
@@ -29,7 +30,7 @@
             this.ShowInTaskbar = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(400, 360);
+            this.ClientSize = new Size(481, 360);
 
             // The resource must yield at least one column title; the second one is optional.
             string[] cols = Resources.IDS_STATETEXT_EDIT_COLS.Split(',');
@@ -52,15 +53,26 @@
             this.grid.Columns[0].ReadOnly = true;
             this.grid.Columns[0].Width = 60;
             this.grid.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Sorting by a header click would break the link between row position and state number.
+            foreach (DataGridViewColumn column in this.grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
 
             Button buttonAdd = new Button { Text = "Add", Location = new Point(12, 322), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            buttonAdd.Click += (s, e) => addRow("");
+            buttonAdd.Click += (s, e) => { addRow(""); selectRow(this.grid.Rows.Count - 1); };
             Button buttonRemove = new Button { Text = "Remove", Location = new Point(93, 322), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            // Removing from an empty grid does nothing.
-            buttonRemove.Click += (s, e) => { if (this.grid.Rows.Count > 0) this.grid.Rows.RemoveAt(this.grid.Rows.Count - 1); };
-            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(232, 322), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 322), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            this.Controls.AddRange(new Control[] { this.grid, buttonAdd, buttonRemove, buttonOk, buttonCancel });
+            buttonRemove.Click += (s, e) => removeState();
+            // The buttons to the right of the grid work on the selected state.
+            Button buttonInsert = new Button { Text = "Insert", Location = new Point(394, 12), Width = 75, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            buttonInsert.Click += (s, e) => insertState();
+            Button buttonUp = new Button { Text = "Up", Location = new Point(394, 41), Width = 75, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            buttonUp.Click += (s, e) => moveState(-1);
+            Button buttonDown = new Button { Text = "Down", Location = new Point(394, 70), Width = 75, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            buttonDown.Click += (s, e) => moveState(1);
+            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(313, 322), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(394, 322), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.Controls.AddRange(new Control[] { this.grid, buttonInsert, buttonUp, buttonDown, buttonAdd, buttonRemove, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
 
@@ -98,6 +110,69 @@
             // The new state number is the row count before adding; with 3 rows, the new row is
             // numbered 4.
             this.grid.Rows.Add(this.grid.Rows.Count + 1, text);
+        }
+
+        // Without a current row the last row counts as selected; an empty grid gives -1.
+        private int selectedIndex()
+        {
+            return this.grid.CurrentRow != null ? this.grid.CurrentRow.Index : this.grid.Rows.Count - 1;
+        }
+
+        private void selectRow(int index)
+        {
+            this.grid.CurrentCell = this.grid.Rows[index].Cells[1];
+        }
+
+        // Exchanges only the texts; the state numbers stay in their rows.
+        private void swapTexts(int first, int second)
+        {
+            DataGridViewCell firstCell = this.grid.Rows[first].Cells[1];
+            DataGridViewCell secondCell = this.grid.Rows[second].Cells[1];
+            object text = firstCell.Value;
+            firstCell.Value = secondCell.Value;
+            secondCell.Value = text;
+        }
+
+        private void insertState()
+        {
+            this.grid.EndEdit();
+            // In an empty grid the new state becomes state 1.
+            int index = Math.Max(selectedIndex(), 0);
+            addRow("");
+            // The blank text travels up from the new last row to the selected one.
+            for (int i = this.grid.Rows.Count - 1; i > index; i--)
+                swapTexts(i, i - 1);
+            selectRow(index);
+        }
+
+        private void removeState()
+        {
+            this.grid.EndEdit();
+            int index = selectedIndex();
+            // Removing from an empty grid does nothing.
+            if (index < 0)
+                return;
+
+            // The removed text travels down to the last row, which is then dropped.
+            int last = this.grid.Rows.Count - 1;
+            for (int i = index; i < last; i++)
+                swapTexts(i, i + 1);
+            this.grid.Rows.RemoveAt(last);
+            if (last > 0)
+                selectRow(Math.Min(index, last - 1));
+        }
+
+        private void moveState(int offset)
+        {
+            this.grid.EndEdit();
+            int index = selectedIndex();
+            int target = index + offset;
+            // Moving beyond either end does nothing.
+            if (target < 0 || target >= this.grid.Rows.Count)
+                return;
+
+            swapTexts(index, target);
+            selectRow(target);
         }
 
         private void StateTextEditForm_FormClosing(object sender, FormClosingEventArgs e)
